GeneralizationLinkSerializer decides which subclass handles an unfamiliar element or moniker tag from tables it builds once, using the domain directory of the first partition it meets. If the same serializer later reads into a partition with a different domain directory, it still answers from the first one: descendants known only to the second are missed, and descendants it lacks are still offered. Tag lookup should always reflect the domain directory of the partition being read into, for elements and monikers alike. A table whose build fails must not be trusted by the next read either.

The serializer keeps two lookup tables, derivedClasses for element tags and derivedClassMonikers for moniker tags. Each is built when a tag does not match the serializer's own, and the only test before building is whether the field is null. The build takes partition.DomainDataDirectory as its input, so the result depends on the partition, yet nothing records which directory that was. The comment on the first field even says that the table is never rebuilt afterwards.

That is harmless while one serializer object only ever serves one domain directory. Nothing in these members guarantees it: the partition arrives as an argument on every call, and a serializer reached through a shared directory probably outlives a single load. Once a second partition with another directory turns up, the null test passes over the build and the old answers stand. The cause is therefore the condition and not the contents of the table.

Take a serializer that first meets an unfamiliar tag in a partition whose directory, call it A, has no descendants of GeneralizationLink. The table is built and stays empty. The next partition has directory B, where a descendant is registered under the tag specialLink. Under the present condition derivedClasses is not null, no build happens, and specialLink is looked for in the empty table, so the descendant is never asked. With the new condition the remembered directory A differs from B, the table is built again from B, and specialLink is found there.

The reverse order is wrong as well. If B comes first, the table holds specialLink, and a later read into a partition of A still finds it, although A has no such class. What follows is probably an attempt to create an element whose class that partition does not know. After the change the table is rebuilt from A, the tag is absent, and it is treated like any other unknown tag.

The smallest dependable remedy is to remember, beside each table, the directory it was built from, and to compare that with the partition's directory on each lookup. Reference comparison is what I want here, because the question is whether this is the same directory object, not whether two directories look alike. The comparison also replaces the null test: the remembered directory starts as null, so the first lookup still triggers a build.

I consider two alternatives and drop both. Building the tables afresh on each unfamiliar tag would be correct, but it would walk all the descendants for every such element, which the cache exists to avoid. Keeping one table per directory would spare a rebuild when reads alternate between two directories, but it would hold on to every directory ever seen for as long as the serializer lives. One slot per table retains at most the last directory, and alternating reads merely pay for a rebuild.

The moment at which the directory is remembered matters. Both builds call Add on a dictionary, and the comments there already say that Add throws when two descendants share a name. If the directory were recorded before the loop, such a failure would leave a partly filled table marked as good. I therefore clear the remembered directory just before the build and set it only as the last step of the build. Clearing is needed too: without it, a failed build for B could leave A's directory beside B's unfinished entries, and a return to A would trust them.

This has one effect that a caller can notice. When two descendants of a directory declare the same tag, the next read with an unfamiliar tag builds again and throws again, where a null test alone would accept whatever had been stored in the field. I think that is right, since the duplicate is a real mistake in the model and a silently incomplete table hides it. Reads that stay with one directory and build cleanly keep their single build.

The element and moniker tables need separate remembered directories. They are filled at different times, by different methods, and a read may touch only one of them; a shared field would let a fresh element table vouch for a stale moniker table. The comments on both fields must also change, because they describe a single build on first use. I do not add locking: neither lookup has any today, and I assume loads that share a serializer run one after another, which still deserves a check.

A test should use one serializer instance with two stores, one whose model has a concrete descendant and one without, and read the descendant's tag into each, in both orders. It should pin down that the descendant is created only where its directory contains it. A moniker case should do the same with a descendant that defines a moniker tag. A last case should give two descendants the same tag and assert that two consecutive reads both throw, so that an unfinished table is never mistaken for a complete one.

@@ -17,14 +17,27 @@
 	{
 		/// <summary>
 		/// Cache of XML tag name to concrete descendant class, built on first use by
-		/// ConstructDerivedClassesLookupTable and never rebuilt afterwards.
+		/// ConstructDerivedClassesLookupTable and rebuilt when a partition with another domain
+		/// directory is read into.
 		/// </summary>
 		private Dictionary<string, DomainClassInfo> derivedClasses;
 		/// <summary>
-		/// Cache of moniker tag name to descendant class, built on first use; it is empty when no
-		/// descendant defines a moniker tag.
+		/// The domain directory derivedClasses was built from, or null while there is no complete
+		/// table.
+		/// </summary>
+		private DomainDataDirectory derivedClassesDirectory;
+		/// <summary>
+		/// Cache of moniker tag name to descendant class, built on first use and rebuilt when a
+		/// partition with another domain directory is read into; it is empty when no descendant
+		/// defines a moniker tag.
 		/// </summary>
 		private Dictionary<string, DomainClassInfo> derivedClassMonikers;
+		/// <summary>
+		/// The domain directory derivedClassMonikers was built from, or null while there is no
+		/// complete table. Kept apart from derivedClassesDirectory because the two tables are
+		/// built at different times.
+		/// </summary>
+		private DomainDataDirectory derivedClassMonikersDirectory;
 		#region IDomainClassXmlSerializer Members
 		/// <summary>
 		/// The serializer's associated XML tag name.
@@ -136,10 +149,12 @@
 				else
 				{
 					// Otherwise, ask our derived classes if they can deserialize the current instance
-					if(derivedClasses == null)
-					{
-						// Built lazily, on the first tag that does not match, from the domain
-						// directory of the partition given here.
+					if(derivedClassesDirectory != partition.DomainDataDirectory)
+					{
+						// Built lazily, on the first tag that does not match, and again whenever the
+						// partition given here has another domain directory than the table.
+						// Cleared first, so a build that throws leaves no table marked as complete.
+						derivedClassesDirectory = null;
 						ConstructDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory);
 					}
 					DomainClassInfo derivedClass;
@@ -195,13 +210,17 @@
 							string derivedClassElementName = derivedClassSerializer.XmlTagName;
 							if(!string.IsNullOrEmpty(derivedClassElementName))
 							{
-								// Add throws if two descendants declare the same tag name.
+								// Add throws if two descendants declare the same tag name. The directory
+								// is not remembered then, so the next lookup builds the table again.
 								this.derivedClasses.Add(derivedClassElementName, derivedClass);
 							}
 						}
 					}
 				}
 			}
+			
+			// Must stay the last step: it marks the table as complete for this directory.
+			this.derivedClassesDirectory = domainDataDirectory;
 		}
 		
 		///<summary>
@@ -243,8 +262,12 @@
 				else
 				{
 					// Otherwise, ask our derived classes if they can deserialize the current instance
-					if(derivedClassMonikers == null)
-					{
+					if(derivedClassMonikersDirectory != partition.DomainDataDirectory)
+					{
+						// Same rule as for the element table: the descendants must come from the
+						// domain directory of the partition given here.
+						// Cleared first, so a build that throws leaves no table marked as complete.
+						derivedClassMonikersDirectory = null;
 						ConstructDerivedClassMonikersLookupTable(serializationContext, partition.DomainDataDirectory);
 					}
 					DomainClassInfo derivedClass;
@@ -293,12 +316,16 @@
 						string derivedClassMonikerName = derivedClassSerializer.MonikerTagName;
 						if(!string.IsNullOrEmpty(derivedClassMonikerName))
 						{
-							// Add throws on a duplicate moniker tag name among descendants.
+							// Add throws on a duplicate moniker tag name among descendants. The
+							// directory is not remembered then, so the next lookup builds again.
 							this.derivedClassMonikers.Add(derivedClassMonikerName, derivedClass);
 						}
 					}
 				}
 			}
+			
+			// Must stay the last step: it marks the table as complete for this directory.
+			this.derivedClassMonikersDirectory = domainDataDirectory;
 		}
 		
 		///<summary>
